In the frequency editor, lowering the cycle count throws away the times of the dropped occurrences, so raising it again gives blank entries. A mistyped count, or one that is briefly lower while being edited, costs the user everything already filled in. While the form is open, raising the count again should bring back the dropped times in their original order, following the current week mode.

ResetTimeControl walks the panel from the end and calls flpTime.Controls.RemoveAt(i) for every index at or above the cycle count. Nothing keeps a reference to the control that leaves, so whatever the user entered in it is lost. The padding loop then builds a new UcFrequencyTime for every missing place. Lowering the count is therefore destructive even when it is only a passing state. The method probably runs on each change of the count text, so retyping a number can go through a smaller value on the way.

Take a panel with five filled entries. With a count of 3, indexes 4 and 3 are removed; with the count back at 5, the present loop adds two fresh controls, so the fourth and fifth times are gone. Under the new lines those two controls are held, and the same return to 5 puts them back with their entries. Going from 5 to 1 and then to 12 now gives the original five followed by seven new controls, where today only the first survives and eleven are new.

I keep the removed controls in a stack, because the backward walk already hands them over in the right order. Index 4 is pushed before index 3, so index 3 comes off first and lands in its old place. This also holds when the count falls in several steps: the top of the stack is always the entry that belongs at the next free position. A plain list would need index bookkeeping for the same result. Remembering the text from each control instead would tie the remembered values to the week mode they were read in, and that mode can change while they are held. Reused controls still pass through SetWeekState(this._IsWeek) in the padding loop, just as new ones do, so they take the current mode when they return.

Held controls have no parent, so the form no longer disposes of them along with its panel. I subscribe to the form's Disposed event and dispose whatever is still on the stack there. That is also tidier than today, when a removed control is simply dropped without being disposed. A control in the panel that is not a UcFrequencyTime is still removed but not held, since the cast gives null. Saving should be unaffected as long as it reads only the panel; I expect that it does, but it is worth confirming.

The visible difference is that someone who lowers the count deliberately and raises it later sees the earlier times again instead of blanks. A test should pin down the order after 5, 3, 1, 5, that fresh controls appear only once the held ones run out, that a week mode change made while entries are held applies when they return, and that a count of 0 followed by the old count restores every entry.

@@ -23,9 +23,27 @@
         /// SetWeekState.
         /// </summary>
         private bool _IsWeek = false;
+        /// <summary>
+        /// Time controls taken out of the panel when the cycle count was lowered. The top one
+        /// belongs at the next free position, so popping restores the original order.
+        /// </summary>
+        private readonly Stack<UcFrequencyTime> _removedTimes = new Stack<UcFrequencyTime>();
         public FrmFrequencyEdit()
         {
             InitializeComponent();
+            this.Disposed += FrmFrequencyEdit_Disposed;
+        }
+        /// <summary>
+        /// Controls still held here have no parent, so the form does not dispose them itself.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FrmFrequencyEdit_Disposed(object sender, EventArgs e)
+        {
+            while (_removedTimes.Count > 0)
+            {
+                _removedTimes.Pop().Dispose();
+            }
         }
         #region 界面属性值转换
         private void ResetTimeControl()
@@ -44,13 +62,20 @@
                 if (i >= cycleCount)
                 {
                     flpTime.Controls.RemoveAt(i);
+                    // Kept with its entry in case the count is raised again.
+                    if (ucTime != null)
+                    {
+                        _removedTimes.Push(ucTime);
+                    }
                 }
             }
-            // Pads with new controls until the panel holds exactly cycleCount entries; controls
-            // already present keep their values.
+            // Pads until the panel holds exactly cycleCount entries, first with the controls
+            // removed earlier and then with new ones; controls already present keep their values.
             while (flpTime.Controls.Count < cycleCount)
             {
-                UcFrequencyTime ucTime = new UcFrequencyTime();
+                UcFrequencyTime ucTime = _removedTimes.Count > 0
+                    ? _removedTimes.Pop()
+                    : new UcFrequencyTime();
                 ucTime.SetWeekState(this._IsWeek);
                 flpTime.Controls.Add(ucTime);
             }
